The tests for the agent's HTTPS certificate request barely check which EKU the request carries. For a template with no EKUs, or with the any-EKU OID, they only check that some request comes back, so one for client authentication would pass, although a web server cannot use it. Pin the exact EKU for the different kinds of template, including those that list both usages and those that cannot supply server authentication.

The fact HTTPSRequestForADnsHostOfTheAgentURL compares the EKU list of one request with ServerAuth. For the two unrestricted templates, the empty one and the one listing 2.5.29.37.0, it stops at Assert.NotNull. These are the cases where the builder has to choose an EKU itself, because the template does not name one, so they are where a wrong choice is most likely to slip through. The same class also builds a request that an agent uses as a client, and the two paths probably share some selection code, so mixing up the preferences is a realistic mistake.

Take Template([]) with https://agent.example. If the builder answered with a request whose EKUs are [ClientAuth], or both OIDs together, the present check is satisfied, since the result is not null. With the exact comparison, only [ServerAuth] passes. A template listing ClientAuth and then ServerAuth is a similar case: the right result is again [ServerAuth] alone, and a builder that takes the first listed EKU, or copies the whole list, fails on that row.

I could swap each Assert.NotNull for an equality inside the fact, but that fact is about the host: punycode, IP addresses and text that is not a URL. Template rules are a separate question with one input and one outcome, which suits a theory with a row per template. It also reports each failing template on its own, where the fact stops at the first failed assertion. So the template cases move into HTTPSRequestTakesOnlyServerAuthentication, and the fact keeps the host cases. The URL stays https://agent.example in every row, so the template is the only thing that varies.

No existing check may get weaker in the move. The empty template and the any-EKU template keep their not-null assertion and gain the exact EKU. The client-only template still has to give null. I add a code-signing template as a second null row, so that null is tied to server authentication being absent and not to client authentication being present. A row with ServerAuth followed by code signing shows that an unrelated EKU neither blocks the request nor ends up in it. The IP address checks rest on Template([]) being able to issue for a DNS host, and the first row of the theory still establishes that, so their null results keep pointing at the host.

The expectation is a nullable string, with null meaning that no request is possible, so one method covers both outcomes. The null branch returns early, and the remaining rows compare the whole EKU collection, not just membership, because an extra EKU is as much a fault as a missing one. Only tests are involved here; the builder keeps its behaviour. I expect it to satisfy the new rows already, but that still has to be checked by running them, and a failure would point at the builder's selection of the EKU.

@@ -57,6 +57,32 @@
         Assert.Equal(("ca", "template", 90), (request.CAID, request.TemplateID, request.ValidityInDays));
     }
 
+    /// <summary>
+    /// Rows: no EKUs or the any-EKU OID allow server authentication. Server is the only EKU taken
+    /// when others are listed beside it, and a template that lists EKUs without server gives no
+    /// request.
+    /// </summary>
+    [Theory]
+    [InlineData(new string[0], ServerAuth)]
+    [InlineData(new[] { "2.5.29.37.0" }, ServerAuth)]
+    [InlineData(new[] { ClientAuth, ServerAuth }, ServerAuth)]
+    [InlineData(new[] { ServerAuth, "1.3.6.1.5.5.7.3.3" }, ServerAuth)]
+    [InlineData(new[] { ClientAuth }, null)]
+    [InlineData(new[] { "1.3.6.1.5.5.7.3.3" }, null)]
+    public void HTTPSRequestTakesOnlyServerAuthentication(string[] templateEKUs, string? expectedEKU)
+    {
+        var request = ACMEAgentCertificateRequestBuilder.BuildHTTPSCertificateRequest(Template(templateEKUs), "https://agent.example");
+
+        if (expectedEKU == null)
+        {
+            Assert.Null(request);
+            return;
+        }
+        Assert.NotNull(request);
+        // The whole list is compared, so an extra EKU fails as well as a wrong one.
+        Assert.Equal([expectedEKU], request.EKUs);
+    }
+
     [Fact]
     public void HTTPSRequestForADnsHostOfTheAgentURL()
     {
@@ -68,11 +94,7 @@
         Assert.Equal("CN=agent.xn--bcher-kva.example", request.SubjectName);
         Assert.Equal("agent.xn--bcher-kva.example", Assert.Single(request.SubjectAltNames).ValueSTR);
         Assert.Equal([ServerAuth], request.EKUs);
-        Assert.NotNull(ACMEAgentCertificateRequestBuilder.BuildHTTPSCertificateRequest(Template([]), "https://agent.example"));
-        Assert.NotNull(ACMEAgentCertificateRequestBuilder.BuildHTTPSCertificateRequest(Template(["2.5.29.37.0"]), "https://agent.example"));
 
-        // A template allowing only client authentication cannot issue an HTTPS request.
-        Assert.Null(ACMEAgentCertificateRequestBuilder.BuildHTTPSCertificateRequest(Template([ClientAuth]), "https://agent.example"));
         // IPv4 and IPv6 hosts give null, because only a DNS host is accepted. Text that is not a
         // URL throws ArgumentException.
         Assert.Null(ACMEAgentCertificateRequestBuilder.BuildHTTPSCertificateRequest(Template([]), "https://10.0.0.5:8443"));
